After a row is deleted in single-selection mode, the cursor should stay close to where the cashier was working. Today it can drift. Combo rows are passed over when the next row is chosen, even though a combo can itself be selected and deleted. And if the chosen neighbour disappears together with the deleted row, selection jumps to the first guest of the order. Please treat combos like products and compounds here, and when the neighbour is gone move to the nearest remaining row. The first guest should only be a last resort.

The choice of the next row happens in two steps. Before deletion, GetOrderItemToSelectAfterDeleteSelectedItem picks one neighbour from the visible list. After deletion, the delegate looks for that neighbour by reference in the list as it then is. If the list did not get shorter, the delegate answers null. If the neighbour is still there, it is returned. If not, the answer is the first IOrderItemGuestModel in the whole order, wherever the deleted row was.

There are two separate gaps in this. The first is in the choice itself. The branch for products, compounds and combos accepts IOrderItemComboModel as the deleted row, but both of its searches only look for IOrderItemWithChildrenModelBase and IOrderItemCompoundModel, plus guests when searching backwards. The branch for the last guest has the same narrow list. So in these searches a combo row can be the starting point but never the destination.

Take the rows [G1, P1, C, P2], where C is a combo. Deleting P1 today skips C and chooses P2. With combos counted, C is the first matching row after P1 and is chosen. The same holds going backwards: in [G1, C, G2], deleting the last guest G2 today lands on G1, and it should land on C, which sits right above it.

The second gap is the jump to the first guest. A precomputed neighbour can vanish with the deleted row, because one deletion can take several rows out of the list. The forward search from a combo starts directly below it, so the rows that make up the combo are probably the first ones it meets. Removing a guest probably takes that guest's products too. Take [G1, P1, G2, P2, G3, P3] and delete G2: the row after it is P2, and the one after that is a guest, so P2 is the precomputed choice. If P2 goes away along with G2, the delegate returns G1 today. The cashier was in the middle of the order and ends up at the top.

For the second gap I capture a list of fallback rows at the same moment as the neighbour, and the delegate returns the first of them that is still present. It has to be captured beforehand, because once the rows are gone their old position can no longer be read from the list. I turn it into a real list straight away for the same reason: a lazy sequence over the visible collection might be evaluated only after the deletion and describe the wrong rows.

The order of the fallback rows follows the rule that the normal choice already uses. For a product-level row or a guest, it is the later product-level rows up to the next guest, then the earlier product-level rows and guests, nearest first. In the example with G2, P2 is tried and found missing, and P1 is then the nearest earlier match, so P1 is selected. For any other row that reaches this step, a modifier or mix for instance, it is simply all earlier rows, nearest first. With [G1, P1, G2, P2, A, B], deleting the last sub-row B chooses A. If A disappears as well, the answer becomes P2 instead of G1.

I considered recomputing the neighbour inside the delegate against the new list, but the deleted row is probably no longer in it, so there is nothing to search from. Remembering just the index is simpler, yet several rows may go at once, and the same index could then fall under another guest or past the end. Keeping references and checking presence matches how the delegate already tests the neighbour.

Since the set of product-level kinds is now needed in several places, I give it one predicate, IsProductLevelItem, and use it both in the two branches and in the fallback list. Otherwise the same three type checks would be repeated, and forgetting one of them is exactly what leaves combos out today. Guests stay a separate check, because the forward search must stop at them while the backward one may land on them.

What stays as it is: null when the list is not shorter, the precomputed neighbour when it survives, and the first guest when neither it nor any fallback row is left. Deleting G1 from [G1, P1, G2, P2] with P1 going too still gives G2, since nothing earlier exists and G2 is then the first guest. GetNextSelectedItemSourceAfterDeleteSelectedItem keeps its signature, so the combo size and deletion code that calls it with Order needs no change.

Tests should pin the combo as the destination both forwards and backwards, including for the last guest. They should also cover a vanished neighbour for a combo, a guest and a sub-row, checking the exact row returned rather than only that it is not null. Two more cases guard the old behaviour: an unchanged row count gives null, and an order where no captured row survives gives the first guest. The order in which the fallback rows are tried deserves its own case, with one later and one earlier product both left under the same guest, where the later one must win.

@@ -7,7 +7,7 @@
  * paths update the parent's sale price, reset the printed-bill flag, save the order under the
  * caller's lock token and refresh the customer display. The deletion helpers capture positions and
  * the chosen row before deletion and return a delegate that is evaluated later against the visible
- * item list as it is then.
+ * item list as it is then, with nearby rows captured as fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
             /// Returns a delegate rather than an item, so the choice is built from state read
             /// before deletion but resolved against the list as it is when the delegate runs. If
             /// nothing is selected, every cast below fails and the helper call throws
-            /// ArgumentNullException.
+            /// ArgumentNullException. If the chosen row disappears together with the deleted one, the
+            /// nearest remaining row takes its place.
             /// </summary>
             private static Func<IOrderItemModel> GetNextSelectedItemSourceAfterDeleteSelectedItem(IOrderModel order)
             {
@@ -89,13 +90,19 @@
                 // actually got shorter.
                 var itemsCount = order.CurrentVisibleOrderItemsLinear.Count;
                 var itemToSelectAfterDelete = GetOrderItemToSelectAfterDeleteSelectedItem(selectedItem, order.CurrentVisibleOrderItemsLinear);
+                var fallbackItems = GetFallbackItemsAfterDeleteSelectedItem(selectedItem, order.CurrentVisibleOrderItemsLinear);
                 return () =>
                     {
                         var collection = order.CurrentVisibleOrderItemsLinear;
                         // If the list is not shorter than before, null is returned. Otherwise the
-                        // precomputed row is returned if it is still present by reference, and
-                        // failing that the first guest row.
-                        return itemsCount <= collection.Count ? null : collection.SingleOrDefault(i => i == itemToSelectAfterDelete) ?? collection.OfType<IOrderItemGuestModel>().FirstOrDefault();
+                        // precomputed row is returned if it is still present by reference, then the
+                        // first fallback row still present, and failing that the first guest row.
+                        if(itemsCount <= collection.Count)
+                            return null;
+
+                        return collection.SingleOrDefault(i => i == itemToSelectAfterDelete) ??
+                            fallbackItems.FirstOrDefault(item => collection.Any(i => i == item)) ??
+                            collection.OfType<IOrderItemGuestModel>().FirstOrDefault();
                     };
             }
 
@@ -134,34 +141,29 @@
                     return items[selectedItemIndex - 1];
                 }
 
-                // For a product, compound or combo, the first later product-with-children or
-                // compound before the next guest is chosen, and combo rows are not candidates.
-                // Failing that, the nearest earlier product, compound or guest is chosen. For
+                // For a product, compound or combo, the first later row of these kinds before the
+                // next guest is chosen. Failing that, the nearest earlier row of these kinds or
+                // guest is chosen. For
                 // example, in [G1, P1, M, P2, G2, P3] deleting P1 gives P2, and deleting P2 stops
                 // at G2 at once, so it falls back to P1.
-                if (selectedItem is IOrderItemWithChildrenModelBase || selectedItem is IOrderItemCompoundModel || selectedItem is IOrderItemComboModel)
+                if (IsProductLevelItem(selectedItem))
                 {
                     return
                         items.Skip(selectedItemIndex + 1)
                             .TakeWhile(item => !(item is IOrderItemGuestModel))
-                            .FirstOrDefault(item => item is IOrderItemWithChildrenModelBase || item is IOrderItemCompoundModel) ??
+                            .FirstOrDefault(item => IsProductLevelItem(item)) ??
                         items.Take(selectedItemIndex)
-                            .LastOrDefault(
-                                item =>
-                                    item is IOrderItemWithChildrenModelBase || item is IOrderItemCompoundModel ||
-                                    item is IOrderItemGuestModel);
+                            .LastOrDefault(item => IsProductLevelItem(item) || item is IOrderItemGuestModel);
                 }
 
                 // For the last guest, the choice steps back to the nearest earlier product,
-                // compound or guest using Last, which throws if there is none.
+                // compound, combo or guest using Last, which throws if there is none.
                 if(selectedItem is IOrderItemGuestModel)
                 {
                     if (items.Last() == selectedItem)
                         return
                             items.Take(selectedItemIndex).Last(
-                                item =>
-                                    item is IOrderItemWithChildrenModelBase || item is IOrderItemCompoundModel ||
-                                    item is IOrderItemGuestModel);
+                                item => IsProductLevelItem(item) || item is IOrderItemGuestModel);
 
                     // Otherwise the row after the guest is chosen when it is the last row or when
                     // the row after it is another guest; in other cases the row two below is
@@ -179,6 +181,34 @@
                 }
 
                 throw new InvalidOperationException(string.Format("Order items of type {0} are not supported", selectedItem.GetType()));
+            }
+
+            /// <summary>
+            /// True for products, compounds and combos.
+            /// </summary>
+            private static bool IsProductLevelItem(IOrderItemModel item)
+            {
+                return item is IOrderItemWithChildrenModelBase || item is IOrderItemCompoundModel || item is IOrderItemComboModel;
+            }
+
+            /// <summary>
+            /// Rows to try, in order, when the chosen neighbour is deleted too. The result is a
+            /// copy, so it keeps the order of rows as it was before deletion.
+            /// </summary>
+            private static List<IOrderItemModel> GetFallbackItemsAfterDeleteSelectedItem(IOrderItemModel selectedItem, IReadOnlyList<IOrderItemModel> items)
+            {
+                var selectedItemIndex = items.IndexOf(selectedItem);
+                var earlierItems = items.Take(selectedItemIndex).Reverse();
+
+                // A sub-row goes back to the nearest earlier row of any kind.
+                if(!IsProductLevelItem(selectedItem) && !(selectedItem is IOrderItemGuestModel))
+                    return earlierItems.ToList();
+
+                return items.Skip(selectedItemIndex + 1)
+                    .TakeWhile(item => !(item is IOrderItemGuestModel))
+                    .Where(item => IsProductLevelItem(item))
+                    .Concat(earlierItems.Where(item => IsProductLevelItem(item) || item is IOrderItemGuestModel))
+                    .ToList();
             }
 
             /// <summary>
